The Done button on the RAC/PAC troubleshooting page does not always match the current model lookup. After Done is pressed, it always comes back on 500 ms later, even if a Reset or a language change in the meantime found no unique model. If several table reads overlap, whichever finishes last decides the button state, even when it is the oldest read. While a read is running, Done keeps its earlier state and nothing shows that work is in progress.

Wanted: Done is available only when the newest lookup has found exactly one match. The page shows it is busy while reading. If the very first read fails, Done stays off.

Today SetControlText binds the three rows and then awaits `_dbModelRacPacRepository.GetItems()`. It groups the rows by TSID and OldSerial and sets `btnDone.IsEnabled` directly: true for exactly one pair, false otherwise. Nothing else records whether Done should be available. DelayBtnDoneEnable runs on every exit from BtnDoneOnClicked and sets `btnDone.IsEnabled = true` without any condition.

That gives two ways for Done to be enabled without a unique match. First, the user taps Done, and a Reset or a language switch calls SetControlText before the 500 ms delay ends. The read can finish first and disable Done, and then the delay turns it back on. Second, SetControlText is async void and is called from the constructor, OnAppearing, the language check and BtnResetOnClicked. Two calls can overlap, and the older read may finish last and overwrite TSID, `_oldSerial` and the button state with stale results. On top of that, during the read Done keeps whatever it had before, so it can be tapped against values that are being replaced.

I want a single recorded answer to "may Done be used now". A new bool, `_doneAvailable`, is set only by a lookup. DelayBtnDoneEnable restores the button from that flag instead of forcing it on. I also want the newest lookup to win. A counter, `_lookupVersion`, goes up in each SetControlText just before the read starts. Each read keeps its own number and applies its result only if that number is still current. I prefer a counter to cancelling the repository call, because GetItems takes no cancellation token as it is used here. Ignoring a stale result is enough, since the read has no side effects of its own.

During the read, Done is switched off and the page's `IsBusy` is set. That is a Xamarin.Forms Page property, and it probably drives the platform's activity indicator. In a finally block, only the current lookup clears `IsBusy` and sets `btnDone.IsEnabled` from `_doneAvailable`. If the read throws, the exception is still swallowed. TSID and `_oldSerial` keep their old values, and because the flag was not touched, Done goes back to the state the last successful lookup gave. The comment above the try currently says Done keeps its previous value. It needs rewording, because Done is now off during the read and then restored. The Done handler also gets an early return when `_doneAvailable` is false or `IsBusy` is true. This covers a tap delivered just as a lookup starts. DelayBtnDoneEnable checks `IsBusy` too, so it cannot switch Done on in the middle of a read. Its summary comment changes to match.

For the edge cases: `_doneAvailable` starts false. If the constructor's first read fails, Done is now off. Before, it kept its markup default, which was probably enabled. This change is intended, and the task states it. Setting the button text after the try is unaffected, because a stale read simply falls through without applying anything. The row binding still happens before the read, so the list still updates at once. The case where a lookup finishes while Done is mid-click and enables it was already possible with the old direct assignment, so nothing gets worse there.

Example one: the table yields one pair, TSID "A1" with OldSerial 5. Both old and new code set TSID to "A1", `_oldSerial` to 5 and enable Done. The only new effect is that Done is briefly off and `IsBusy` is true until the read completes. Example two: the user taps Done with that unique match. The PDF check fails and the alert shows. Then the user taps Reset, and the re-read now finds two pairs. Old code disables Done and then the pending delay re-enables it. New code has set `_doneAvailable` to false, so the delay leaves Done off.

Example three: Reset starts read number 1, and a language change starts read number 2. If read 1 finishes after read 2, the old code lets read 1's result stand. The new code sees that 1 is not equal to `_lookupVersion` (2) and ignores it.

A test should cover these cases. The delayed re-enable must not override a negative lookup. When two reads finish out of order, only the later-started one decides TSID, `_oldSerial` and Done. A failed first read leaves Done off, while a failed later read restores the last successful state. `IsBusy` must be false once the newest read completes, whether it succeeds or fails.

@@ -34,6 +34,15 @@
 		/// OldSerial; BtnDoneOnClicked opens the PDF for any nonzero value.
 		/// </summary>
 		private int _oldSerial = -1;
+		/// <summary>
+		/// Whether the last finished model lookup found exactly one TSID and OldSerial pair. Done is
+		/// restored from this value instead of always being turned back on.
+		/// </summary>
+		private bool _doneAvailable;
+		/// <summary>
+		/// Counts started model lookups so that only the most recently started one updates the page.
+		/// </summary>
+		private int _lookupVersion;
 		private readonly ModelRacPacRepository _dbModelRacPacRepository = new ModelRacPacRepository();
 
 		public TroubleshootRacPacMainPage ()
@@ -137,6 +146,11 @@
 
 		private async void BtnDoneOnClicked(object sender, EventArgs args)
 		{
+            // A tap that arrives while a lookup is running or without a unique match is ignored.
+            if (!this._doneAvailable || this.IsBusy)
+            {
+                return;
+            }
             btnDone.IsEnabled = false;
             // An _oldSerial of 0, which includes the case of no unique model match, leads to error
             // type selection instead of a PDF.
@@ -201,8 +215,13 @@
 			// The rows are bound before the database read, so the list updates without waiting for
 			// the read.
 			this.BindingContext = commonCells;
-            // If the read throws, the error is dropped and Done, TSID and _oldSerial keep their
-            // previous values.
+            // Done stays off and the page is busy while the table is read. If the read throws, the
+            // error is dropped, TSID and _oldSerial keep their previous values and Done returns to
+            // the state of the last successful lookup. Only the most recently started read may
+            // change the page, so a slower earlier read cannot overwrite a later one.
+            var lookupVersion = ++this._lookupVersion;
+            btnDone.IsEnabled = false;
+            this.IsBusy = true;
             try
 			{
 				// Groups the table's rows by TSID and OldSerial. Exactly one distinct pair selects
@@ -210,21 +229,32 @@
 				var models = (await _dbModelRacPacRepository.GetItems()).GroupBy(
 					m => new { m.TSID, m.OldSerial }).Select(
 					m => new { m.Key.TSID, m.Key.OldSerial }).ToList();
-				if (models.Count != 1)
-				{
-					btnDone.IsEnabled = false;
-					Globals.TSEntry.TSID = "---";
-					this._oldSerial = 0;
-				}
-				else
-				{
-					btnDone.IsEnabled = true;
-					Globals.TSEntry.TSID = models[0].TSID;
-					this._oldSerial = models[0].OldSerial;
+				if (lookupVersion == this._lookupVersion)
+				{
+					if (models.Count != 1)
+					{
+						this._doneAvailable = false;
+						Globals.TSEntry.TSID = "---";
+						this._oldSerial = 0;
+					}
+					else
+					{
+						this._doneAvailable = true;
+						Globals.TSEntry.TSID = models[0].TSID;
+						this._oldSerial = models[0].OldSerial;
+					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				if (lookupVersion == this._lookupVersion)
+				{
+					this.IsBusy = false;
+					btnDone.IsEnabled = this._doneAvailable;
+				}
 			}
 
 			btnReset.Text = AppResources.Reset;
@@ -238,12 +268,13 @@
 		}
 
 		/// <summary>
-		/// Called on every exit from BtnDoneOnClicked to turn the button back on 500 ms later.
+		/// Called on every exit from BtnDoneOnClicked to restore the button 500 ms later. It is
+		/// turned back on only if the last lookup found a unique match and no lookup is running.
 		/// </summary>
 		private async void DelayBtnDoneEnable()
 		{
 			await Task.Delay (500);
-			btnDone.IsEnabled = true;
+			btnDone.IsEnabled = this._doneAvailable && !this.IsBusy;
         }
 		#endregion Methods
     }
